The migration that corrects like clauses in dashboard expressions is all or nothing. If a single stored expression cannot be processed, the error ends the whole run: that dashboard loses its other corrections, and the dashboards after it are never reached. One broken chart query or alert condition should not hold up everyone else's. An expression that cannot be processed should stay exactly as stored, with a warning naming the dashboard, the part of it concerned and the text, while everything else is still corrected and saved. Failures in loading or saving dashboards must still stop the migration.

The migration passes each expression of a dashboard to LikeCauseCaseSensitivity.FixExpression: where, having, every group-by element, every measurement value and every alert condition. A true result means there is new text to store, so the code logs the before and after, writes the new text back and sets changed. Only at the end, if changed is set, does session.Update run for the dashboard.

None of the five calls is protected, so anything FixExpression throws goes straight out of Apply. Expressions on dashboards are text that people write, and FixExpression probably has to parse that text to find the like clauses in it. I still have to check how it treats text it cannot parse: it may return false for some of it, but nothing at these call sites prepares for the case where it throws. The bool result only separates "rewritten" from "nothing to do".

The cost of one such exception is out of proportion. Take a query whose Where is `Name like 'a%'` and whose alert has the unfinished Condition `count(*) >`. Suppose FixExpression rewrites the first and throws on the second. Today query.Where is assigned in memory and changed becomes true, but the exception leaves before session.Update is reached, so the good correction is lost along with the bad one, and no later dashboard is handled. Since this is a migration, the failure probably also blocks whatever waits for migrations to finish, and running it again would meet the same text.

With the new lines the same dashboard goes differently. The where clause is rewritten as before and sets changed. The alert condition goes through TryFixExpression, which catches the exception, writes a warning carrying the dashboard id, the words "alert condition" and the text `count(*) >`, and returns false. The if body is skipped, so alert.Condition keeps its stored value, and session.Update then saves the dashboard with its corrected where clause. If the broken alert condition were the only expression, changed would stay false and the dashboard would not be written at all.

I choose the single expression as the unit of failure. Wrapping the work for a whole dashboard in one try would be shorter, but it would throw away good corrections next to the bad one, or else save a dashboard whose remaining expressions were never looked at. The expressions are already fixed and logged one at a time, so isolating them one at a time fits, and it lets the warning say precisely which text needs a person's attention. A shared private method avoids five copies of the same try and catch, and because it keeps the bool and out shape of FixExpression, the surrounding if statements and their log messages stay as they are.

The catch takes Exception rather than a narrower type, because I do not know which types FixExpression raises and a wrong guess would leave the problem in place. That breadth is acceptable only because the try holds that one call. Calls on the session are outside it, so an error from session.Update still stops the migration. Hiding a storage failure would be much worse than skipping one expression.

The price is that the migration can now finish with an expression left unconverted. For text that cannot be parsed this loses little, since such an expression probably does not evaluate either. It could matter if FixExpression failed on valid text, because that expression would then keep its old form, and so I log at warning level with the exception attached instead of skipping silently. The where and having checks for null stay. Group-by elements, measurement values and alert conditions are still handed over unchecked, and if a null among them makes FixExpression throw, it now takes the same path: a warning, and the value stays as it is.

The dashboard id goes into the new method as object, because it is only ever used as a log property and the method has no need to depend on its type. The out value is null when the call fails, and no caller reads it after a false result. The header comment gains a sentence about skipped expressions, and the comment above the where check has to name the new method, since that is where the expressions now go.

A test should pin down a dashboard that mixes a convertible where clause with an expression on which FixExpression throws, followed by a second dashboard with a convertible expression. After Apply, both convertible expressions should be rewritten and saved, and the failing one should be identical to its stored text. A further case with only the failing expression should show that the dashboard is not updated. It is also worth asserting that an exception from session.Update still reaches the caller.

@@ -2,8 +2,11 @@
  * Migration that applies LikeCauseCaseSensitivity.FixExpression to every expression in every chart
  * query of every dashboard. These are the where and having clauses, each group-by element, each
  * measurement value and each alert condition. A single changed flag per dashboard means a
- * dashboard is updated at most once, however many expressions were rewritten.
+ * dashboard is updated at most once, however many expressions were rewritten. An expression that
+ * cannot be processed is logged and left as stored, so that it does not hold up the remaining
+ * expressions and dashboards.
  */
+using System;
 using Flare.Migration;
 using Draritro;
 using Draritro.Migration;
@@ -24,14 +27,14 @@
 					foreach (var query in chart.Queries)
 					{
 						// Only where and having are null-checked. Group-by elements, measurement
-						// values and alert conditions go to FixExpression as they are.
-						if (query.Where != null && LikeCauseCaseSensitivity.FixExpression(query.Where, out var fixedWhere))
+						// values and alert conditions go to TryFixExpression as they are.
+						if (query.Where != null && TryFixExpression(dashboard.Id, "query `where` clause", query.Where, out var fixedWhere))
 						{
 							Log.Information("Updating dashboard {DashboardId} query `where` clause from {Before} to {After}", dashboard.Id, query.Where, fixedWhere);
 							query.Where = fixedWhere;
 							changed = true;
 						}
-						if (query.Having != null && LikeCauseCaseSensitivity.FixExpression(query.Having, out var fixedHaving))
+						if (query.Having != null && TryFixExpression(dashboard.Id, "query `having` clause", query.Having, out var fixedHaving))
 						{
 							Log.Information("Updating dashboard {DashboardId} query `having` clause from {Before} to {After}", dashboard.Id, query.Having, fixedHaving);
 							query.Having = fixedHaving;
@@ -41,7 +44,7 @@
 						// into the list slot, which a foreach variable cannot do.
 						for (var i = 0; i < query.GroupBy.Count; ++i)
 						{
-							if (LikeCauseCaseSensitivity.FixExpression(query.GroupBy[i], out var fixedGroup))
+							if (TryFixExpression(dashboard.Id, "query `group by` clause element", query.GroupBy[i], out var fixedGroup))
 							{
 								Log.Information("Updating dashboard {DashboardId} query `group by` clause element from {Before} to {After}", dashboard.Id, query.GroupBy[i], fixedGroup);
 								query.GroupBy[i] = fixedGroup;
@@ -51,7 +54,7 @@
 
 						foreach (var m in query.Measurements)
 						{
-							if (LikeCauseCaseSensitivity.FixExpression(m.Value, out var fixedMeasurement))
+							if (TryFixExpression(dashboard.Id, "query measurement", m.Value, out var fixedMeasurement))
 							{
 								Log.Information("Updating dashboard {DashboardId} query measurement from {Before} to {After}", dashboard.Id, m.Value, fixedMeasurement);
 								m.Value = fixedMeasurement;
@@ -61,7 +64,7 @@
 
 						foreach (var alert in query.Alerts)
 						{
-							if (LikeCauseCaseSensitivity.FixExpression(alert.Condition, out var fixedCondition))
+							if (TryFixExpression(dashboard.Id, "alert condition", alert.Condition, out var fixedCondition))
 							{
 								Log.Information("Updating dashboard {DashboardId} alert condition from {Before} to {After}", dashboard.Id, alert.Condition, fixedCondition);
 								alert.Condition = fixedCondition;
@@ -75,5 +78,28 @@
 					session.Update(dashboard);
 			}
 		}
+
+		// Returns true only when there is a rewritten expression to store. A failure is confined
+		// to the one expression: it is logged, and the caller keeps the stored text. Nothing but
+		// the FixExpression call belongs in the try block, because errors from the session must
+		// still stop the migration.
+		static bool TryFixExpression(object dashboardId, string element, string expression, out string fixedExpression)
+		{
+			try
+			{
+				return LikeCauseCaseSensitivity.FixExpression(expression, out fixedExpression);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(
+					ex,
+					"Could not process dashboard {DashboardId} {Element}; leaving {Expression} unchanged",
+					dashboardId,
+					element,
+					expression);
+				fixedExpression = null;
+				return false;
+			}
+		}
 	}
 }
